JSONArray states its rule for a valid index twice, once when reading and once when writing, and its rule for storing null as JSON null twice as well. Each rule should live in one place so the copies cannot drift apart, with behaviour unchanged for callers.

The indexer's getter and setter each spell out `index >= 0 && index < _items.Count`, and the setter and `Add` each spell out the fallback to `JSONNull.Instance`. The copies agree today, but nothing keeps them in agreement. If someone adjusts the bounds in the getter only, a read and a write at the same index could disagree on whether an element exists, and the setter would then append where the getter had just returned a node. The null fallback carries the same risk: if one copy is lost, a raw null reference can get into `_items`.

I give each rule a small private helper, `IsInRange` for the index and `OrNullNode` for the stored value. Having the setter substitute the null node up front and then either assign or call `Add` would not be enough, because `Add` is public and must still do its own substitution, so the expression would remain in two places. Clamping or throwing on a bad index would be simpler still, but the summary above the indexer promises the null node on read and an append on write, so that contract stays.

With two elements held, reading index 2 evaluates `2 < 2`, which is false, and gives `JSONNull.Instance`; through `IsInRange` it gives the same. Setting index 1 to null stores the null node in that slot both before and after. Setting index -1 or 5 to null goes to `Add`, which appends the null node as a third element, again the same either way. I keep the `??` operator as it is, so the null test itself does not change meaning.

Both helpers are private, so the public surface is untouched, and callers that build arrays with a collection initializer still go through `Add`. A test should pin down reads at -1, 0 and the count, writes at those same indexes, and a null value both assigned in range and appended.

@@ -19,11 +19,11 @@
         /// <summary>Get: the element, or the null node out of range. Set: replaces the element, or appends out of range.</summary>
         public override JSONNode this[int index]
         {
-            get { return index >= 0 && index < _items.Count ? _items[index] : JSONNull.Instance; }
+            get { return IsInRange(index) ? _items[index] : JSONNull.Instance; }
             set
             {
-                if (index >= 0 && index < _items.Count)
-                    _items[index] = value ?? JSONNull.Instance;
+                if (IsInRange(index))
+                    _items[index] = OrNullNode(value);
                 else
                     Add(value);
             }
@@ -47,7 +47,19 @@
         /// <summary>Appends the node (a null value is stored as JSON null).</summary>
         public void Add(JSONNode item)
         {
-            _items.Add(item ?? JSONNull.Instance);
+            _items.Add(OrNullNode(item));
+        }
+
+        /// <summary>True when the index points at an existing element.</summary>
+        private bool IsInRange(int index)
+        {
+            return index >= 0 && index < _items.Count;
+        }
+
+        /// <summary>The node itself, or the null node in place of a null reference.</summary>
+        private static JSONNode OrNullNode(JSONNode node)
+        {
+            return node ?? JSONNull.Instance;
         }
 
         public void Remove(int index)
